Automatically created Dc24Volt1L and Dc24Volt2L network interfaces can outlive the reason they were made. On a device without racks, a non-module article gets its interfaces only while there are no modules. Once a module is added, that article is no longer looked at and keeps them for good. The same happens on devices with normal racks when a module or rack leaves the checked positions. Such leftovers should disappear the next time the device is selected, so the network view shows only real supply needs. Interfaces not created automatically must stay, as must the results for articles still checked.

The rule only ever looks at the articles that GetArticlesToCheck returns for the current state of the device. For each of them it compares the need with the interfaces it created earlier, and acts when the two differ. That is sound for an article that stays in the set. It says nothing about an article that was in the set last time and is not in it now, and nothing else in the flow asks that question.

The clearest case sits inside a single branch. For a device without racks, the allowed modules are returned if there are any, and only otherwise does the method fall back to all allowed articles. So the fallback hands interfaces to non-module articles, and the first module that appears moves the rule's attention away from them. Whatever was created in the fallback state is then out of reach for this rule.

Take a device without racks holding one allowed non-module article A that needs Dc24Volt1L. The module list is empty, A is checked, the need is true, nothing exists yet, and an interface is created. Now a module M is added that needs Dc24Volt2L. Under the present lines the checked set is just M: M gets its 2L interface, and A keeps its 1L interface on every later selection, whatever A needs.

With the new lines the checked set is still just M and M is treated exactly as before. Alongside it there is a candidate list of all allowed articles, A and M. M is dropped from it because it is checked, which leaves A. A has one flagged 1L interface and none of type 2L, so that one is removed and the subgraph is replaced. On the next selection A has nothing left and M matches its need, so neither pass reports a change.

Normal racks have the same gap in another form. There the checked set is the modules plugged anywhere plus the unplugged racks. A module with both a 1L and a 2L interface that is pulled out of its rack but stays with the device falls out of that set, and both interfaces remain today. With the change it turns up among the device's modules, is not checked, and loses both in one removal call. A rack that becomes plugged is handled the same way.

For switch racks I add nothing. The filter there is RackType == "Central", which reads like a fixed trait of the rack and not something that changes while a device is being configured. Among unplugged racks, one that is not central has therefore probably never received an interface from this rule, and sweeping it would only risk touching something this rule did not make.

The obvious alternative is to widen GetArticlesToCheck so that the leftovers go through the normal comparison. That is wrong for the purpose: the normal comparison asks the calculation service about the need, and a non-module article may well still report one. It would then keep its interface, or even gain a new one next to the modules, which the fallback is meant to avoid. An article outside the checked set has to be released without asking about its need, so it deserves its own path.

Another option is to sweep every article of every selected device. I reject it because a rule that does not recognise the device has no business there, and several rules derive from this base. The release therefore depends on the same shape decision as the check. The three predicates are evaluated in a fixed order and the first match wins, and both methods must agree on that, so I put the decision in one helper that returns the shape. The order and the short-circuiting stay as they are.

Some derived rules override GetArticlesToCheck, for instance the one for CloudConnect devices. What such an override returns is always taken out of the release candidates, so an article it deliberately checks is never stripped. If its predicates are all false, the shape is none and nothing is released. For an override whose predicate is true while it checks a narrower set, it still has to be checked that no other rule puts flagged interfaces on the remaining articles. The candidate method is virtual so that such a rule can return an empty list.

Identifying what may be removed stays with the existing test. CreatedInThisRule requires the matching interface type and the CreatedByAutoRule flag, so an interface without that flag survives on a released article just as it does on a checked one. I move the lookup into a small helper that both paths use, so they cannot drift apart on what counts as created here. In the shape without racks I also keep the AllowedForDeviceCreation filter on the candidates, because excluded articles were never checked there in the first place.

Both paths also have to cover the same interface types. Two literal calls in one method and two more in the other would invite a third type to be created but never released. A single array of the two names feeds both. The non-short-circuit | in the aggregation keeps the present behaviour where 2L is processed even after 1L has changed, and the order 1L then 2L is unchanged.

Timing matters in OnDeviceSelected. The fallback currently returns a lazy query that is enumerated while interfaces are being created. I materialise both the checked list and the release list before anything is touched, so that neither is computed from a half-changed graph. The checked articles are then processed first, as today, and the release follows. That way the need calculation for checked articles runs against the same state it sees now.

The visible effect is that leftovers vanish and that the subgraph is also replaced when only a release took place. If replacing leads to another selection, it settles, because a released article has no flagged interfaces left and the second pass reports false. I also adjust the header comment and the remark above the replacement, since both speak only of checked articles and matching needs.

Tests should pin down the transition and not just single states: a rackless device goes from article only to article plus module, and A ends with no flagged interface while M has what it needs. A second case pulls a module from a normal rack and expects both types gone. Others should show that an unflagged interface on A survives, that a device matching no predicate is untouched, that an article returned by an override is never released, and that a further selection does not replace the subgraph.

@@ -3,8 +3,9 @@
  * article needs. Which articles are checked depends on the device's shape, and subclasses decide
  * the shape through three predicates. For every checked article and both interface types, the need
  * reported by the DC 24 V calculation service is compared with whether this rule has already
- * created such an interface. An interface is created or removed only when the two differ. If any
- * article changed, the device subgraph is replaced.
+ * created such an interface. An interface is created or removed only when the two differ.
+ * Articles of a recognised device that are no longer checked lose the interfaces this rule gave
+ * them earlier, whatever their need is. If any article changed, the device subgraph is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,22 @@
 public abstract class BaseCreateDc24VoltNetworkInterfaceAutoRule : BaseDeviceAutoRule
 {
     /// <summary>
+    /// Shape of a device as decided by the three predicates of the subclass.
+    /// </summary>
+    private enum DeviceShape
+    {
+        None,
+        NormalRacks,
+        WithoutRacks,
+        SwitchRacks,
+    }
+
+    /// <summary>
+    /// All interface types handled here, both when checking and when releasing an article.
+    /// </summary>
+    private static readonly string[] Dc24VoltInterfaceTypes = ["Dc24Volt1L", "Dc24Volt2L"];
+
+    /// <summary>
     /// Looked up through the locator on every access.
     /// </summary>
     private IDc24VoltCalculationService Dc24VoltCalculationService => CalculationServiceLocator.GetDc24VoltCalculationService(ProductService);
@@ -49,12 +66,17 @@
         return networkInterface.GetBooleanProperty("CreatedByAutoRule");
     }
 
-    private bool CreateOrRemoveNetworkInterface(Article article, string interfaceType)
-    {
-        var neededByArticle = NeedsNetworkInterface(article, interfaceType);
-        var previouslyCreated = article
+    private List<NetworkInterface> GetPreviouslyCreated(Article article, string interfaceType)
+    {
+        return article
             .GetNetworkInterfacesDirect(SolutionGraph)
             .Where(ni => CreatedInThisRule(ni, interfaceType)).ToList();
+    }
+
+    private bool CreateOrRemoveNetworkInterface(Article article, string interfaceType)
+    {
+        var neededByArticle = NeedsNetworkInterface(article, interfaceType);
+        var previouslyCreated = GetPreviouslyCreated(article, interfaceType);
         var hasPreviouslyCreated = previouslyCreated.Any();
 
         // When need and existing state agree, nothing is done and false reports no change; for
@@ -80,20 +102,55 @@
 
     private bool CreateOrRemoveNetworkInterfaces(Article article)
     {
-        // Both calls run before the OR, so each interface type is handled even when the first one
-        // changed.
-        var removed1LNeeded = CreateOrRemoveNetworkInterface(article, "Dc24Volt1L");
-        var removed2LNeeded = CreateOrRemoveNetworkInterface(article, "Dc24Volt2L");
-
-        return removed1LNeeded || removed2LNeeded;
+        // The non-short-circuit | handles each interface type even when the first one changed.
+        return Dc24VoltInterfaceTypes
+            .Aggregate(false, (current, interfaceType) => current | CreateOrRemoveNetworkInterface(article, interfaceType));
+    }
+
+    /// <summary>
+    /// Removes everything this rule created on an article that is no longer checked. The need is
+    /// not asked for, because an unchecked article gets no interface even if it reports one.
+    /// </summary>
+    private bool ReleaseNetworkInterfaces(Article article)
+    {
+        var abandoned = Dc24VoltInterfaceTypes
+            .SelectMany(interfaceType => GetPreviouslyCreated(article, interfaceType))
+            .ToList();
+
+        if (!abandoned.Any())
+        {
+            return false;
+        }
+
+        Dc24VoltCalculationService.RemoveNetworkInterfaces(SolutionGraph, abandoned);
+        return true;
+    }
+
+    /// <summary>
+    /// The predicates run in order and the first match wins.
+    /// </summary>
+    private DeviceShape GetDeviceShape(ISolutionGraph deviceGraph, Device device)
+    {
+        if (IsDeviceWithNormalRacks(deviceGraph, device))
+        {
+            return DeviceShape.NormalRacks;
+        }
+
+        if (IsDeviceWithoutRacks(deviceGraph, device))
+        {
+            return DeviceShape.WithoutRacks;
+        }
+
+        return IsDeviceWithSwitchRacks(deviceGraph, device) ? DeviceShape.SwitchRacks : DeviceShape.None;
     }
 
     protected virtual IEnumerable<Article> GetArticlesToCheck(
         ISolutionGraph deviceGraph, Device device)
     {
-        // The checks run in order and the first matching device shape wins, so a device that
-        // matches none yields no articles.
-        if (IsDeviceWithNormalRacks(deviceGraph, device))
+        // A device that matches no shape yields no articles.
+        var shape = GetDeviceShape(deviceGraph, device);
+
+        if (shape == DeviceShape.NormalRacks)
         {
             // For devices with normal racks, modules plugged anywhere and the unplugged racks
             // themselves are checked.
@@ -104,7 +161,7 @@
                 ];
         }
 
-        if (IsDeviceWithoutRacks(deviceGraph, device))
+        if (shape == DeviceShape.WithoutRacks)
         {
             var modules = device.GetArticlesAllWithOrderOnly<Module>(deviceGraph).Where(AllowedForDeviceCreation).ToList();
             if (modules.Any())
@@ -112,14 +169,39 @@
                 return modules;
             }
 
-            // Fall back to non-module articles if there are no modules available
+            // Fall back to non-module articles if there are no modules available. Once there are,
+            // GetArticlesToRelease offers these articles for cleanup.
             return device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Where(AllowedForDeviceCreation);
         }
 
         // For switch-rack devices, only central racks are checked.
-        if (IsDeviceWithSwitchRacks(deviceGraph, device))
+        if (shape == DeviceShape.SwitchRacks)
         {
             return device.GetArticlesUnplugged<Rack>(deviceGraph).Where(r => r.RackType == "Central");
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Articles that may have been checked in an earlier state of the device. Those still returned
+    /// by GetArticlesToCheck are left out by the caller, so they may be contained here.
+    /// </summary>
+    protected virtual IEnumerable<Article> GetArticlesToRelease(
+        ISolutionGraph deviceGraph, Device device)
+    {
+        var shape = GetDeviceShape(deviceGraph, device);
+
+        // Modules can leave their rack and racks can become plugged.
+        if (shape == DeviceShape.NormalRacks)
+        {
+            return device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Where(article => article is Module or Rack);
+        }
+
+        // Non-module articles are checked only as long as there are no modules.
+        if (shape == DeviceShape.WithoutRacks)
+        {
+            return device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Where(AllowedForDeviceCreation);
         }
 
         return [];
@@ -150,15 +232,23 @@
             return;
         }
 
+        // Both lists are complete before the first interface is created or removed.
+        var articlesToCheck = GetArticlesToCheck(deviceGraph, device).ToList();
+        var articlesToRelease = GetArticlesToRelease(deviceGraph, device)
+            .Where(article => !articlesToCheck.Contains(article))
+            .ToList();
+
         // The non-short-circuit | keeps every article processed even after one of them reported a
         // change.
-        var dc24VoltInterfacesChanged = GetArticlesToCheck(deviceGraph, device)
+        var dc24VoltInterfacesChanged = articlesToCheck
             .Aggregate(false, (current, module) => current | CreateOrRemoveNetworkInterfaces(module));
-
-        if (dc24VoltInterfacesChanged)
+        var dc24VoltInterfacesReleased = articlesToRelease
+            .Aggregate(false, (current, article) => current | ReleaseNetworkInterfaces(article));
+
+        if (dc24VoltInterfacesChanged || dc24VoltInterfacesReleased)
         {
             // The subgraph is replaced only on a change, so it is left alone when all interfaces
-            // already match.
+            // already match and none had to be released.
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
         }
     }
